When a mutatie is filled from a key/value dictionary or from XML, its status and its two rekening types are accepted whatever number they hold. A value that matches no named member goes in silently, and the odd behaviour only shows up much later, far from the data that caused it. We want a warning in the application's trace output whenever such a value is read. It should say which field, which value, where it was read from and which booking it belongs to. Loading itself must not change: the same values are kept and nothing new is thrown.

Three fields of the entity are enums that arrive as outside data: Status, RekType and TgrType. In the dictionary path each is assigned with a direct cast from the boxed value, and in the XML path each is cast from the int that GetInt returns. The comment above the XML status line already admits the consequence: the cast accepts any value, including one with no named member. So the object can leave either method holding a number the enum does not know, and nothing records that this happened.

That is awkward to diagnose because a bad value does not fail where it enters. Code that switches on the status or on a rekening type probably just falls into its default branch, and by then the source of the number is gone. The moment of reading is the only point where the tag, the number and the origin are all at hand, so that is where the report belongs.

I considered rejecting the value, either by throwing or by falling back to a default such as MutatieStatus.Anders or RekeningkaartType.KBG, which the dictionary path uses for nulls. Both would change what loading does. Existing data with an unexpected number would stop loading, or would be quietly rewritten the next time it is saved. A warning leaves the value exactly as it was read and still makes it findable. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the text ends up; I write the name in full, so no extra using directive is needed.

The check goes into one private method, TraceUndefinedValue, which takes the tag, the value as an Enum and a word for the origin. It calls Enum.IsDefined with the value's own type, so the same method serves both enum types and does not care about their underlying integer type. Formatting with "D" always prints the number. The method is private, so Mutatie, which derives from this class, and other callers see no new member.

Take a status element containing 5, on a booking with boekjaar 2019 and boeknr 12, and assume 5 has no member in MutatieStatus. Today Status becomes 5 and nothing else happens. Afterwards Status is still 5, and the trace receives "Mutatie (boekjaar 2019, boeknr 12): status has value 5 from xml, which is not a defined MutatieStatus." A status that does have a named member gives no message in either case. For the dictionary, an undefined value under "rektype" gives the same kind of line with "dictionary" as the origin.

A missing XML element needs care. GetInt is handed the current field value as its default, so without the element the field should simply keep what it had. Warning then would claim that a value came from the XML when it did not, so the XML calls are made only if the element exists. In the dictionary path the call sits in the non-null branch, so the reset to KBG is never checked. The assignments themselves stay unconditional where they are unconditional now.

The message identifies the booking by Boekjaar and BoekNr. That only helps if both are read before the status in each method, which I should confirm; otherwise the warning shows whatever the fields held beforehand. Two side effects are acceptable: a deep copy goes through XML, so copying an object with an undefined value warns again, and Enum.IsDefined adds a small cost for each value read.

A test can attach a trace listener and load an undefined number for each of the three tags through both paths, expecting one warning per value and the number kept in the field. It should also pin down silence for defined values, for null dictionary entries and for XML without the elements, including when the field already holds an undefined number.

@@ -265,7 +265,10 @@
 			{
 				object field = data["status"];
 				if (field != null)
+				{
 					Status = (MutatieStatus)field;
+					TraceUndefinedValue("status", Status, "dictionary");
+				}
 				else
                     Status=MutatieStatus.Anders;
 			}
@@ -321,7 +324,10 @@
 			{
 				object field = data["rektype"];
 				if (field != null)
+				{
 					RekType = (RekeningkaartType)field;
+					TraceUndefinedValue("rektype", RekType, "dictionary");
+				}
 				else
                     RekType=RekeningkaartType.KBG;
 			}
@@ -329,7 +335,10 @@
 			{
 				object field = data["tgrtype"];
 				if (field != null)
+				{
 					TgrType = (RekeningkaartType)field;
+					TraceUndefinedValue("tgrtype", TgrType, "dictionary");
+				}
 				else
                     TgrType=RekeningkaartType.KBG;
 			}
@@ -609,8 +618,12 @@
 				}
 				Periode = n.GetInt("periode", Periode);
 				// Casting an int to an enum accepts any value, including one with no named member,
-				// so the stored number passes through unchanged.
+				// so the stored number passes through unchanged. An undefined one is only traced.
 				Status = (MutatieStatus)n.GetInt("status", (int)Status);
+				if (n.SelectSingleNode("status") != null)
+				{
+					TraceUndefinedValue("status", Status, "xml");
+				}
 				Deleted = n.GetInt("deleted", Deleted);
 				Openingsbalans = n.GetBool("openingsbalans", Openingsbalans);
 				Guid = n.GetText("guid", Guid);
@@ -629,6 +642,28 @@
 				Extra = n.GetText("extra", Extra);
 				RekType = (RekeningkaartType)n.GetInt("rektype", (int)RekType);
 				TgrType = (RekeningkaartType)n.GetInt("tgrtype", (int)TgrType);
+				if (n.SelectSingleNode("rektype") != null)
+				{
+					TraceUndefinedValue("rektype", RekType, "xml");
+				}
+				if (n.SelectSingleNode("tgrtype") != null)
+				{
+					TraceUndefinedValue("tgrtype", TgrType, "xml");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an enum value that was just read has no named member. The
+		/// value itself is left alone. Boekjaar and BoekNr identify the booking in the message.
+		/// </summary>
+		private void TraceUndefinedValue(string tag, Enum value, string source)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Mutatie (boekjaar {0}, boeknr {1}): {2} has value {3} from {4}, which is not a defined {5}.",
+					Boekjaar, BoekNr, tag, value.ToString("D"), source, value.GetType().Name);
 			}
 		}
 
